The member order of a project is written to the project file, but nobody can choose it. Members stay in the order in which they were put in, so placing one file ahead of another means removing and adding again everything that should follow it. Let callers put an existing member at a chosen position, given the member object or its file name, and report whether the order changed. A real change must leave the project unsaved; a file that is not a member, or is already in place, changes nothing. A position outside the list is an error.

The member list has a meaningful order. The comment on m_memberFiles says that it is kept in insertion order, that Save writes rows in this order, and that MemberFiles hands out this same list. So the order is visible to anything that enumerates the members, and it ends up in the stored project. The only operations that change the list, though, are Load and the Add and Remove methods, and none of them takes a position. The order is therefore saved faithfully, while the only control over it is the sequence in which members happen to arrive.

The workaround is clumsy. With members A, B and C, getting C to the front means removing A and B and adding them back, because a new member goes to the end. That is several operations for one intention, each visible on its own to anyone watching the project. Changing the list obtained through MemberFiles is worse: it bypasses the lock and leaves m_isMemberListModified alone, so the new order could be lost without the project ever counting as modified.

I want a single operation that expresses the intention, so I add MoveMemberFile to the class. It comes in two overloads because RemoveMemberFile already lets a caller name a member by object or by file name, and a move is asked for in the same situations. CreateNewProjectFile on the solution side returns ExplorerProjectFile, so code holding that type can reach the new methods directly. I leave the IExplorerProjectFile interface as it is, since widening it would oblige every other implementer to follow; whether there are any still has to be checked.

I considered adding a member at a given index instead. That helps only at the moment a file joins the project and does nothing for files that are already members, which is where the wish to reorder comes from. I also considered separate up and down steps, but those are just a move to the neighbouring position, and a caller that drags a member across several places would have to loop over them.

The index needs a precise meaning, because there are two plausible ones. I take it as the zero-based position the member has in the resulting list. Take A, B, C and a request to move A to 2. The member is at 0, so it is taken out, which leaves B, C; inserting at 2 then puts it at the end and gives B, C, A. Moving C to 0 gives C, A, B. The other members keep their relative order in both cases, and no correction for the direction of the move is needed. Today neither result can be had in one call.

That meaning also fixes the valid range: from 0 up to one less than the count. With three members, 2 is the last valid value, and both 3 and -1 raise ArgumentOutOfRangeException. Clamping such values would be lenient, but it would hide a miscounted index in the caller. The check has to come before anything is removed, because a failing Insert after a successful RemoveAt would drop the member from the project.

For the return value I follow the habit of RemoveMemberFile, which returns whether something happened. A file that is not a member gives false, and so does a member that already sits at the requested position. I look for the member before judging the position, so that a non-member gives false with any index. The file-name overload has to behave like that anyway, since it finds no member to move, and the two should not disagree. A null object, or a null or empty name, is refused with ArgumentNullException and the same message texts the remove side uses.

Marking the project needs both flags. Setting only IsModified would look right at first, but updateModifiedFlag falls back to m_isMemberListModified once no member is modified. With only IsModified set, a member that is edited and then saved could turn the project back to unmodified while the new order was still unsaved. Setting m_isMemberListModified as well keeps the project modified until Save clears that flag. A move to the same position sets neither, so a drag that ends where it began does not ask anyone to save.

One detail lies in what goes back into the list. IndexOf goes by equality, so the object passed in might in principle be equal to the stored one without being the same instance. I reinsert the instance taken from the list, not the argument, so that a move only ever changes positions and never swaps the member itself.

Finding a member by name currently lives inside RemoveMemberFile as a SingleOrDefault over the full file names, ignoring case. The move needs exactly the same rule, and two copies could drift apart, so I put it into a private findMemberFile that both use. The comparison stays the same, including the InvalidOperationException when more than one member matches, so removal by name behaves as before. Given a name that differs from the stored one only in case, both operations find the same member.

Several comments become untrue with this. The file header names only the Add and Remove methods, the list comment promises insertion order without exception, the flag comment lists adding and removing as its only causes, and the example in updateModifiedFlag speaks of an unsaved add or remove. I bring each of them up to date. The stored format does not change: the rows are simply written in whatever order the list has at that moment.

Tests should pin down the resulting order for a move towards the end and one towards the front, both with three members, and that each returns true and leaves the project modified. They should cover the same-position and non-member cases returning false on a freshly saved project that stays unmodified, and the list being intact after -1 or 3 is refused. A last one should move a member, save, load the file into a new instance and compare the order; loading probably follows the rows in sequence, and this test would confirm it.

@@ -3,9 +3,9 @@
  * relative to the project's directory, next to the "_Main" table that the base class writes. Load
  * resolves each relative path to a full one and takes the member object from ExplorerFileCache. It
  * subscribes to each member's IsModifiedChanged, so the project's own IsModified follows its
- * members through updateModifiedFlag. The Add and Remove methods change the list under a lock on
- * the instance and mark both the member list and the project as modified. Save writes the list
- * back and clears the member-list flag.
+ * members through updateModifiedFlag. The Add, Remove and Move methods change the list under a
+ * lock on the instance and mark both the member list and the project as modified. Save writes the
+ * list back in its current order and clears the member-list flag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,14 @@
         #region Variables
 
         /// <summary>
-        /// Kept in insertion order; Save writes rows in this order, and MemberFiles hands out this
-        /// list itself, not a copy.
+        /// Kept in insertion order unless MoveMemberFile changes it; Save writes rows in this
+        /// order, and MemberFiles hands out this list itself, not a copy.
         /// </summary>
         private List<IExplorerFile> m_memberFiles = new List<IExplorerFile>();
 
         /// <summary>
-        /// Set by adding or removing a member and cleared by Save; updateModifiedFlag falls back to
-        /// it when no member is modified.
+        /// Set by adding, removing or moving a member and cleared by Save; updateModifiedFlag falls
+        /// back to it when no member is modified.
         /// </summary>
         private bool m_isMemberListModified;
 
@@ -217,9 +217,7 @@
                 if (String.IsNullOrEmpty(a_memberFileName))
                     throw new ArgumentNullException("The member file name may not be null or empty!");
 
-                // Compares the full file name, ignoring case; SingleOrDefault throws
-                // InvalidOperationException if more than one member matches.
-                var memberFile = m_memberFiles.SingleOrDefault((a_memberFile) => a_memberFile.FileName.Equals(a_memberFileName, StringComparison.InvariantCultureIgnoreCase));
+                var memberFile = findMemberFile(a_memberFileName);
                 if (memberFile != null)
                 {
                     var wasRemoved = m_memberFiles.Remove(memberFile);
@@ -236,6 +234,63 @@
         }
 
         /// <summary>
+        /// Moves a member to the given zero-based position, counted in the resulting list; the
+        /// other members keep their relative order. Returns whether the order has changed.
+        /// </summary>
+        public bool MoveMemberFile(IExplorerFile a_memberFile, int a_newIndex)
+        {
+            lock (this)
+            {
+                if (a_memberFile == null)
+                    throw new ArgumentNullException("The member file may not be null!");
+
+                // An object that is not in the list yields false, whatever the position is.
+                var oldIndex = m_memberFiles.IndexOf(a_memberFile);
+                if (oldIndex < 0)
+                    return false;
+
+                if ((a_newIndex < 0) || (a_newIndex >= m_memberFiles.Count))
+                    throw new ArgumentOutOfRangeException("a_newIndex", "The new position must lie within the member list!");
+
+                // A member that is already in place changes no flag.
+                if (a_newIndex == oldIndex)
+                    return false;
+
+                // The list is one shorter after RemoveAt, so the last valid position appends.
+                var memberFile = m_memberFiles[oldIndex];
+                m_memberFiles.RemoveAt(oldIndex);
+                m_memberFiles.Insert(a_newIndex, memberFile);
+
+                m_isMemberListModified = true;
+                IsModified = true;
+
+                return true;
+            }
+        }
+
+        public bool MoveMemberFile(string a_memberFileName, int a_newIndex)
+        {
+            lock (this)
+            {
+                if (String.IsNullOrEmpty(a_memberFileName))
+                    throw new ArgumentNullException("The member file name may not be null or empty!");
+
+                var memberFile = findMemberFile(a_memberFileName);
+
+                return (memberFile != null) && MoveMemberFile(memberFile, a_newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Compares the full file name, ignoring case, and returns null if no member matches;
+        /// SingleOrDefault throws InvalidOperationException if more than one member matches.
+        /// </summary>
+        private IExplorerFile findMemberFile(string a_memberFileName)
+        {
+            return m_memberFiles.SingleOrDefault((a_memberFile) => a_memberFile.FileName.Equals(a_memberFileName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// The project counts as modified while at least one member is or while its own member
         /// list has changed since the last save.
         /// </summary>
@@ -243,7 +298,7 @@
         {
             // Example: with members A and B, the project becomes modified when A turns modified.
             // Once both are unmodified again, IsModified reverts to m_isMemberListModified, so an
-            // unsaved add or remove keeps the project modified.
+            // unsaved add, remove or move keeps the project modified.
             foreach (var _MemberFile in m_memberFiles)
             {
                 if (_MemberFile.IsModified)
